Clearing or rebuilding a RowContainer while an earlier build is still waiting for its layout leaves the container in a bad state. The old build's completion still runs against whatever cells exist by then, a sort or visibility pass can touch cells that have no slots yet, and CellCount keeps its old value after Clear. An abandoned build should leave its successor alone, not raise OnInitFinished or enable scrolling, and report false to its callback. Sort and visibility requests should wait until the build is done, and a cleared container should report zero cells.

The weakness sits in the gap between asking for a grid and having one. BuildGrid spawns the cells and calls InitializeGrid, which activates them and hands everything else to a callback on grid.Layout. The comment there says why: slot positions are only valid once the layout has placed the cells. So for some time the container holds cells in Cells that are not yet initialised, and nothing stops other code from acting on it.

The callback never asks whether the build that started it is still wanted. It loops over Columns and Rows as they stand when it fires, not as they stood when it was requested. If Clear runs in between, both are 0, so the loop does nothing, yet the tail still sets IsBuilding to false, raises OnInitFinished, enables ScrollPanel and calls onFinished, which BuildGrid turns into onFinished(true). A caller that cleared the container is told that its build succeeded.

A second BuildGrid is worse. Take BuildGrid(6) followed by BuildGrid(4) before the first layout has come back. Assuming GridLayout delivers both callbacks, which I still have to check, the first one works through the four new cells as though they were its own. The second then meets the same four cells. The comment on indexCache notes that Dictionary.Add throws on a duplicate key and that Clear must empty it before a new build; no Clear happens between those two callbacks, so the second probably throws while registering its first cell. From there IsBuilding stays true or false by accident, and the second caller never hears anything.

Sorting has the same gap. OnLateUpdate lets a pending sort wait for the panel to be still, but its own comment mentions no wait for a build. A sort asked for before a rebuild can therefore come due while the new cells are still unplaced. It would probably move them onto positions left from the earlier grid and write them into indexCache, which sets up the same duplicate key for the layout callback. A visibility pass in that window is just as premature, because it would judge cells by where they were spawned.

The remaining stale state is in Clear. It resets Rows, Columns and Scale but leaves CellCount, SortIndex and SortLength at the values of the grid that has just been destroyed. After a six-cell build and a Clear, CellCount still reads 6 while Cells is empty. With the new lines it reads 0, and the sort range is 0 and 0 until the next build sets it.

For the callback I give each build a number. Clear raises buildVersion, InitializeGrid keeps the value it sees in a local before calling grid.Layout, and the callback compares the two first. In the 6 then 4 example, the first build captures 1 on a fresh container and the second captures 2. When the first callback fires it finds 2, reports false and returns without touching a cell. The second finds its own number and goes through the usual steps on a clean indexCache.

I considered checking IsBuilding in the callback instead, since the flag already exists. It handles a plain Clear, but not an overlap: during the second build the flag is true again, so the first callback would pass the check. Replacing indexCache.Add with an indexer assignment would only hide the exception and let OnCellInit run twice per cell. A number identifies the build itself, which is the question that matters here.

An abandoned build has to tell its caller something. BuildGrid's callback already takes a bool, so false is the natural answer, and dropping the call silently would leave a caller waiting. That means InitializeGrid takes an Action<bool> and BuildGrid forwards the value. The false arrives when the old layout comes back, not at the moment of Clear, which avoids running caller code from inside Clear, including when it is called during teardown. If GridLayout drops a superseded callback, that caller hears nothing, exactly as it would now.

Clear also sets IsBuilding to false, because once the cells are gone no build is under way. BuildGrid raises the flag again after its own Clear, so a replacement build is unaffected. One visible consequence is that clearing during a build leaves ScrollPanel disabled until a later build finishes, whereas today the stale callback enables it. With no cells to scroll, I think that is the right state.

For the pending work I return early from OnLateUpdate while IsBuilding is true. Both flags stay raised, so nothing is lost: the sort and the refresh run on a late update after the build completes. I deliberately keep SortPending across Clear. A caller may well ask for a sort and then rebuild, expecting the new cells to end up sorted, and dropping the request would break that order of calls. Moving the check into the sort alone would leave the visibility pass open.

One re-entrant case remains at the end of the callback. OnInitFinished is raised before the panel is enabled, so a handler that starts another build there has its disabled panel switched back on while the new cells are still being laid out. Comparing the number again before setting enabled closes that. The finished build still reports true in this case, because it did complete before the handler replaced it. Enabling the panel before raising the event would also work, but it would change what every existing handler sees.

A test should pin down four things. Build then Clear before the layout: onFinished gets false, OnInitFinished is not raised, CellCount is 0 and IsBuilding is false. Build 6 then build 4: the first callback gets false, the second true, and OnCellInit runs four times in all. A sort requested before a rebuild stays pending through the layout and is applied afterwards. A handler on OnInitFinished that rebuilds once finds the panel still disabled until the second grid is ready. An undisturbed build should still report true with the panel enabled.

@@ -52,12 +52,20 @@
         /// bounds of the first cell it handles.
         /// </summary>
         public Vector2 CellSize { get; private set; }
+        /// <summary>
+        /// True from BuildGrid until its layout pass has initialised every cell, or until Clear
+        /// abandons the build.
+        /// </summary>
         public bool IsBuilding { get; private set; }
         /// <summary>
         /// Set by RefreshCells and cleared by RefreshVisibility, which OnLateUpdate runs while this
-        /// flag is set.
+        /// flag is set and no build is under way.
         /// </summary>
         public bool RefreshVisibilityPending { get; private set; }
+        /// <summary>
+        /// Set by SortCells. A request made before or during a build is kept and applied to the
+        /// finished grid.
+        /// </summary>
         public bool SortPending { get; private set; }
         public ScrollPanel ScrollPanel { get; private set; }
         public ScrollSnap ScrollSnap { get; private set; }
@@ -107,6 +115,11 @@
         /// it has to be emptied by Clear before a new build.
         /// </summary>
         private Dictionary<GameObject, int> indexCache = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Raised by every Clear, and so by every BuildGrid. A layout callback compares it with the
+        /// value its build started with to find out whether that build is still the current one.
+        /// </summary>
+        private int buildVersion = 0;
         private CellSorter sorter = new CellSorter();
         public int SpawnRate = 20;
         public float Width { get; private set; }
@@ -203,6 +216,16 @@
             Rows        = 0;
             Columns     = 0;
             Scale       = 1f;
+            CellCount   = 0;
+
+            // The old sort range means nothing for the next cells; a finished build sets it again.
+            SortIndex   = 0;
+            SortLength  = 0;
+
+            // Abandons a build whose layout pass is still outstanding. SortPending is left alone,
+            // so a sort requested just before a rebuild still reaches the new cells.
+            ++buildVersion;
+            IsBuilding  = false;
         }
 
 
@@ -259,12 +282,12 @@
             ResetCellSize();
             SpawnCells(CellCount);
 
-            // onFinished(true) runs only after the asynchronous layout callback has completed
-            // initialisation.
-            InitializeGrid(()=>
+            // onFinished receives true only after the asynchronous layout callback has completed
+            // initialisation, and false if the grid was cleared or rebuilt before that.
+            InitializeGrid((bool completed)=>
             {
                 if (onFinished != null)
-                    onFinished(true);
+                    onFinished(completed);
             });
         }
 
@@ -279,7 +302,7 @@
 
         //-------------------------------------------------------------------------
         //-------------------------------------------------------------------------
-        private void InitializeGrid(Action onFinished)
+        private void InitializeGrid(Action<bool> onFinished)
         {
             for (int i = 0; i < Cells.Count; ++i)
                 Cells[i].SetActive(true);
@@ -290,10 +313,21 @@
             grid.RowOrientation = GridLayout.Orientation.Vertical;
             grid.MaxCols        = Rows;
 
+            // Remembers which build asked for this layout pass.
+            int version         = buildVersion;
+
             // All the steps below wait for the layout, since slot positions are only valid after
             // it has placed the cells.
             grid.Layout(()=>
             {
+                // The container was cleared or rebuilt in the meantime: the current cells, if any,
+                // belong to another build, which finishes through its own callback.
+                if (version != buildVersion)
+                {
+                    onFinished(false);
+                    return;
+                }
+
                 for (int c = 0; c < Columns; ++c)
                 {
                     for (int r = 0; r < Rows; ++r)
@@ -356,9 +390,13 @@
                 IsBuilding  = false;
                 if (OnInitFinished != null)
                     OnInitFinished();
-                ScrollPanel.enabled = true;
-
-                onFinished();
+
+                // An OnInitFinished handler may have started another build, which keeps the panel
+                // disabled until its own layout is done.
+                if (version == buildVersion)
+                    ScrollPanel.enabled = true;
+
+                onFinished(true);
             });
         }
 
@@ -491,6 +529,11 @@
         {
             base.OnLateUpdate();
 
+            // Until the layout pass has run, the cells have no slots and no valid positions, so
+            // pending sorts and refreshes keep their flags and wait for the build to finish.
+            if (IsBuilding)
+                return;
+
             // A sort waits until the panel is neither moving nor being dragged, so cells are not
             // rearranged under the finger; it runs before the visibility pass because it schedules
             // one itself.
